Restoring a column's custom-field names is fragile. The names only reach the parsers if CustomFieldNames is assigned before ParsersAsString; in the other order they are silently ignored. If there are fewer saved names than custom-field parsers, assigning ParsersAsString throws and leaves the column half filled. Make the two properties work in either order, so that assigning names to a column that already has its parsers renames them. When names run out, the remaining parsers should keep the names they have. The stored text of both properties must not change, and blank name text must still be ignored.

A column is stored as two separate pieces of text: the parser ids in ParsersAsString and the comma-joined names of the custom-field parsers in CustomFieldNames. Neither is complete alone. The id string says which parsers exist and where they stand, and the name list only means something once it is laid over the custom-field parsers in that sequence. The weak spot is the point where the two are brought together.

Today that happens in one place only, the ParsersAsString setter. It splits _custom_field_names, reverses the pieces, pushes them on a stack, and pops one for each custom-field parser it creates. The CustomFieldNames setter does nothing except trim its text and keep it when it is not blank. The header comment states the consequence outright: on load, the names must be assigned first.

That rule is easy to break and nothing signals it. Take a subclass whose lookup turns A into an ordinary parser and G into a custom-field parser. Assign "AGG" first and "x,y" second. During the first assignment _custom_field_names is still empty, so the stack stays null and both G parsers are added under whatever names FindParserById gave them. The second assignment merely stores "x,y". Reading CustomFieldNames back then yields the lookup's names, because the getter builds its answer from Parsers, and saving the column would write those over the user's own.

The second problem is louder. The pop is guarded only by the stack not being null, never by whether anything is left on it. With "Price" stored and "GG" assigned, the first G takes Price and the second pop hits an empty stack, which throws InvalidOperationException. By then Parsers has been cleared and holds just the first parser, so the column is left half built. A settings file edited by hand can get there, and so can any code that gives a column a longer id string after a shorter name list was stored.

Both problems share a cause: handing out names is woven into the creation of parsers. It can only run while ids are being read, and it has to draw names one at a time without knowing how many there are. I want to separate the two, so that the id setter rebuilds the parsers, a distinct step matches saved names to custom-field parsers by position, and both setters finish by running that step. Whichever property arrives second then completes the work.

The matching step needs the custom-field parsers in the sequence they have in Parsers, which is exactly what the CustomFieldNames getter collects for itself now. I therefore put that selection in FindCustomFieldParsers and let the getter and ApplyCustomFieldNames both use it. This is more than tidiness: the position of a name when written and its position when read back come from the same rule, so they cannot drift apart. The getter still joins the names with commas, so the text it produces is the same.

With an indexed list on both sides the stack and the reversal have no purpose left. ApplyCustomFieldNames splits the stored text and walks up to the smaller of the two counts, giving name i to custom parser i. For "x,y" followed by "AGG" the result is what it is today: the A parser is untouched, the first G is x and the second is y. For "AGG" followed by "x,y" the result is now the same, since the names setter runs the step over parsers that already exist.

For "Price" and "GG", the smaller count is one. The first G becomes Price, the second keeps the name the lookup gave it, and the column ends up with both parsers. I prefer that to an invented placeholder or a blank, because the lookup's name is already what a custom-field parser shows when no names are stored at all. The opposite mismatch, more names than parsers, is harmless today because leftovers stay on the stack, and it stays harmless because the loop never reaches them.

A smaller fix would be to check the stack's count before popping. That removes the exception but leaves the ordering rule in force, and that rule is the worse half, since it loses names without a word. Another option is to have the names setter assign the id string again to itself. That would throw away live parsers and create new ones just to change a label, and anything else set on those parsers would go with them. Renaming in place avoids this.

One visible difference follows for callers. Assigning CustomFieldNames to a column that already holds custom-field parsers now renames them immediately, where before it had no effect until the ids were next assigned. That is the point of the change, but it makes the setter's comment and the header's ordering rule false, so both have to be rewritten. In the usual load order the names setter probably runs while Parsers is still empty; if it is not, the parsers renamed at that moment are cleared by the id assignment that follows.

Blank text deserves care. The names setter ignores it, leaving the previous value in place, and I keep the renaming inside the same condition so that blank text renames nothing either. An empty entry within a longer list is a different matter: "Price,,Qty" gives the middle parser an empty name today, and it must go on doing so, because the getter writes exactly that for an unnamed parser in the middle. Skipping empty entries would shift Qty onto the wrong parser.

The stored text outlives one assignment, as it does now. If the ids are assigned again later, the same names are handed out again by position. I leave that alone, as it is what makes the names-first order work, and I keep the field a plain string with the same starting value. Ids for which the lookup returns null are still dropped, and they use up no name, because the matching step sees only what actually landed in Parsers.

One limitation remains and I am not touching it. A name that itself contains a comma is split in two on the way back, so "Price, net" in front of "Qty" comes back as "Price" and " net". Curing that needs some form of escaping, which would alter the saved text, and existing settings files may rest on the present form. Nor do I see anything to adjust in the wizard step that searches ParsersAsString for "G" and then for a second one, since the id string is composed as before.

Tests should use a small subclass with one ordinary and one custom-field id. They should pin that "x,y" with "AGG" gives the same parser names in both orders, that "Price" with "GG" builds two parsers with the second keeping its own name, and that surplus names are ignored. Two more cases are worth holding down: blank text after a restore leaves the names alone, and "Price,,Qty" over three custom parsers comes back from the getter unchanged.

@@ -2,9 +2,10 @@
  * Describes one source column: its name, whether it is mandatory, and the ordered list of cell
  * parsers applied to it. For XML storage the parser list is flattened into a string of
  * one-character parser ids (ParsersAsString), while the names of custom-field parsers are stored
- * separately as a comma-joined list (CustomFieldNames). On load, CustomFieldNames must be assigned
- * before ParsersAsString, so that the id string is rebuilt into parsers that carry their saved
- * names. Turning an id back into a parser is left to FindParserById, which subclasses override.
+ * separately as a comma-joined list (CustomFieldNames). On load the two may be assigned in either
+ * order: whichever comes second brings the saved names and the rebuilt parsers together, matching
+ * them by position. Turning an id back into a parser is left to FindParserById, which subclasses
+ * override.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         public ArrayList Parsers = new ArrayList(); //ICellParser
         public bool IsMandatory = false;
         [System.Xml.Serialization.XmlIgnore]
+        // Last non-blank text given to CustomFieldNames, kept so that the names can be handed out
+        // again whenever the parsers are rebuilt from their ids.
         private string _custom_field_names = string.Empty;
 
 
@@ -34,20 +37,12 @@
             {
                 // Collects the names of the CustomFieldFormatBase parsers in parser order, so two
                 // such parsers named Price and Qty give "Price,Qty".
-                IList<string> FriendlyNames = new List<string>();
-                foreach (ICellParser parser in Parsers)
+                IList<ICellParser> custom_parsers = FindCustomFieldParsers();
+                string[] fns = new string[custom_parsers.Count];
+
+                for (int i = 0; i < custom_parsers.Count; i++)
                 {
-                    if (typeof(CustomFieldFormatBase).IsAssignableFrom(parser.GetType()))
-                    {
-                        FriendlyNames.Add(parser.Name);
-                    }
-                }
-
-                string[] fns = new string[FriendlyNames.Count];
-
-                for (int i = 0; i < FriendlyNames.Count; i++)
-                {
-                    fns[i] = FriendlyNames[i];
+                    fns[i] = custom_parsers[i].Name;
                 }
 
                 return string.Join(",", fns);
@@ -55,14 +50,15 @@
 
             set
             {
-                // Only keeps the trimmed text for the next ParsersAsString assignment, and blank
-                // text leaves the previous value in place; the getter builds its result from
-                // Parsers and never reads this value back.
+                // Keeps the trimmed text for later ParsersAsString assignments and gives the names
+                // at once to the custom-field parsers already in Parsers. Blank text changes
+                // neither the kept value nor the names of the parsers.
                 string string_value = value.Trim();
 
                 if (!string.IsNullOrEmpty(string_value))
                 {
                     _custom_field_names = string_value;
+                    ApplyCustomFieldNames();
                 }
             }
         }
@@ -116,23 +112,6 @@
             }
             set
             {
-                // КОСТИЛЬ - восстановление имён парсеров пользовательских колонок
-                Stack<string> custom_fields_names = null;
-                if (!string.IsNullOrEmpty(_custom_field_names))
-                {
-                    custom_fields_names = new Stack<string>();
-                    string[] referenced_names = _custom_field_names.Split(',');
-
-                    // Reversing before pushing leaves the first saved name on top of the stack, so
-                    // names come out in their original order: "x,y" is pushed as y then x, and in
-                    // "AGG" the first custom parser gets x and the second gets y.
-                    Array.Reverse(referenced_names);
-                    foreach (string s in referenced_names)
-                    {
-                        custom_fields_names.Push(s);
-                    }
-                }
-
                 // заполнение элементов колонок
                 this.Parsers.Clear();
                 for (int i = 0; i < value.Length; i++)
@@ -144,22 +123,12 @@
                     ICellParser parser = FindParserById(id);
                     if (parser != null)
                     {
-                        if (
-                            typeof(CustomFieldFormatBase).IsAssignableFrom(parser.GetType())
-                            && (custom_fields_names != null)
-                           )
-                        {
-                            // Only custom-field parsers take a saved name, and only when saved
-                            // names were set; every other parser is added as returned.
-                            parser.Name = custom_fields_names.Pop();
-                            Parsers.Add(parser);
-                        }
-                        else
-                        {
-                            Parsers.Add(parser); // - переход к default
-                        }
+                        Parsers.Add(parser);
                     }
                 }
+
+                // восстановление имён парсеров пользовательских колонок
+                ApplyCustomFieldNames();
             }
         }
 
@@ -172,5 +141,44 @@
             // to rebuild anything.
             return null;
         }
+
+        /// <summary>
+        /// Парсеры пользовательских колонок в том порядке, в котором они стоят в Parsers
+        /// </summary>
+        private IList<ICellParser> FindCustomFieldParsers()
+        {
+            IList<ICellParser> custom_parsers = new List<ICellParser>();
+            foreach (ICellParser parser in this.Parsers)
+            {
+                if (typeof(CustomFieldFormatBase).IsAssignableFrom(parser.GetType()))
+                {
+                    custom_parsers.Add(parser);
+                }
+            }
+            return custom_parsers;
+        }
+
+        /// <summary>
+        /// Раздаёт сохранённые имена парсерам пользовательских колонок по порядку
+        /// </summary>
+        private void ApplyCustomFieldNames()
+        {
+            // Without saved names every parser keeps the name it already has.
+            if (string.IsNullOrEmpty(_custom_field_names))
+            {
+                return;
+            }
+
+            string[] saved_names = _custom_field_names.Split(',');
+            IList<ICellParser> custom_parsers = FindCustomFieldParsers();
+
+            // With "x,y" saved, the first custom parser of "AGG" gets x and the second gets y.
+            // Surplus names are ignored, and parsers left without a saved name keep their own.
+            int count = Math.Min(saved_names.Length, custom_parsers.Count);
+            for (int i = 0; i < count; i++)
+            {
+                custom_parsers[i].Name = saved_names[i];
+            }
+        }
     }
 }
